Clicking a free ingredient on a sale line rebuilds the line's name as the item name plus a bracketed list of its free ingredients. Before rebuilding, the old list is removed by cutting everything from the last "(" whenever the name ends in ")". That cut also eats parentheses that belong to the item itself, such as "Coke(Large)", and it breaks on ingredient names that contain brackets. The result is a corrupted line name on screen and on the receipt. Only the ingredient list this form appended should be replaced, and the item's own name should stay intact.

In btn_Click, after the ingredient row has been toggled, the parent sale line's fchrItemName is rewritten in two steps. The first step removes an existing suffix. If the name ends with ")", it finds the last "(" and, when that index is above zero, keeps only the part before it. The second step selects the current zero-priced rows for this parent from the ingredient table and appends "(" + names joined by ";" + ")".

The first step has no idea what it is removing. It assumes that any trailing parenthesised part was written by this method. Take a sale line named "Coke(Large)" with fbitIngredient set, and click a free ingredient "Ice". There are no free ingredients yet, but the name still ends with ")". LastIndexOf("(") is 4, so the name becomes "Coke" and then "Coke(Ice)". Clicking Ice again removes the ingredient, and the line is left as plain "Coke". The size information is lost for good.

Ingredient names that contain brackets fail the other way. With a free ingredient "Syrup(Vanilla)" the name becomes "Tea(Syrup(Vanilla))". On the next click the last "(" sits inside the ingredient name, so the strip leaves "Tea(Syrup". If that click removes the ingredient, nothing is appended and the line stays as "Tea(Syrup". If it adds another free ingredient instead, the old fragment remains and the new list is appended after it.

The fix is to strip exactly the suffix this method built last time and nothing else. That suffix can be rebuilt from data: it is the zero-priced rows for the parent's fchrRetailVouchDetailID, in the order Select returns them. Those rows are unchanged until the toggle runs, so computing the suffix before the toggle gives the string that was appended on the previous click. After the toggle, the same computation gives the new suffix.

I move the suffix construction into one private helper that takes the ingredient table and the parent row and returns either an empty string or "(A;B)". It uses the same filter and the same ";" joining as the current inline loop. btn_Click calls it twice. The first call comes right after dt is fetched from the DataSet and before the toggle. At that point the table already exists, because it is created just above when missing. The second call comes at the place where the inline loop is now. With one builder for both calls, the string that is stripped cannot drift from the string that was appended.

Two other approaches come to mind. One is to store the bare item name somewhere, for example in an extra column of the ingredient table or of ItemData. That changes the layout of the "RetailVouchIngredient" table, which probably gets saved with the bill, so I avoid it. The other is to match brackets from the end instead of using LastIndexOf. That still cannot tell "Coke(Large)" from a name this method produced, so it does not fix the main case. Rebuilding the known suffix is local to this method and needs no new state.

The strip now applies only when the previous suffix is not empty, the name ends with it under an ordinal comparison, and the name is longer than the suffix. The last condition does what the old "index > 0" test did: a name that consists only of the bracketed list is left alone. I use ordinal comparison because the text is built by this code and culture rules should play no part in the match. If the name does not end with the expected suffix, probably because some other code has rewritten it, nothing is stripped and the new suffix is appended as before. I prefer that to cutting an unrelated part of the name.

Priced ingredients keep working. Toggling one does not change the zero-priced rows, so the old and new suffixes are equal. The name is stripped and then rebuilt unchanged, which matches what the old code did for names this method had built itself. Deleted rows are still skipped by Select, as the existing comment says, so removing the last free ingredient gives an empty new suffix and the bare name. The row order returned by Select is the table's row order, and it stays the same between the two calls except for the toggled row, so a suffix built earlier still matches as long as no other free ingredient on the line has changed.

Here are the examples under the new lines. "Coke(Large)" with a click on Ice: the old suffix is empty, so nothing is stripped and the name becomes "Coke(Large)(Ice)". Ice again: the old suffix "(Ice)" matches, the name goes back to "Coke(Large)", the new suffix is empty, and the result is "Coke(Large)". "Tea" with Syrup(Vanilla) added and then removed goes from "Tea(Syrup(Vanilla))" back to "Tea". The existing example of Tea with Ice and Sugar still gives "Tea(Ice;Sugar)", then "Tea(Sugar)", then "Tea".

Some comments need updating. The comment above the strip block says it removes everything from the last "(" and leaves a "(" at position 0 alone, which will no longer be true, so I rewrite it to describe the exact-suffix removal. The comment above the rebuild keeps its example, and I add one line showing that an item's own parentheses survive. The btn_Click summary also gets a sentence saying that the item's own parentheses are kept. No caller-facing member changes. FormRetail, TabPageIndex, drIngredients, p and iWidth are set as before, and the picker form that opens this popup does not need to change.

A test should start from a parent line whose fchrItemName ends in its own parentheses, with fbitIngredient set and quantity 1. It should click a zero-priced ingredient twice and check that the name is "X(Y)(Ing)" after the first click and exactly "X(Y)" after the second. A second test should use an ingredient name containing brackets and check that adding then removing it restores the original name. A third should add two free ingredients, remove the first, and check that the list shrinks to the remaining one without fragments. Another useful check is to toggle a priced ingredient while a free one is attached and confirm that the bracketed list does not change.

@@ -244,7 +244,8 @@
         /// Attaches the clicked ingredient to the selected sale line, or detaches it if the same
         /// ingredient at the same price is already attached. The guards run first and each shows a
         /// message and returns. After any change, the parent line's name is rebuilt to list its
-        /// zero-priced ingredients, and focus goes back to the sales form.
+        /// zero-priced ingredients, and focus goes back to the sales form. Parentheses that belong
+        /// to the item's own name are kept; only the list built by this method is replaced.
         /// </summary>
         private void btn_Click(object sender, EventArgs e)
         {
@@ -348,6 +349,9 @@
                 DataRow pdr = formRetail.ItemData.Rows[formRetail.RowIndex];
 
                 dt = ds.Tables[ingredientTableName];
+                // The list of zero-priced ingredients as it was appended to the parent's name on
+                // the previous click, taken before this click changes the table.
+                string oldSuffix = GetZeroIngredientSuffix(dt, pdr);
                 // The same parent line, name and price means the ingredient is already attached,
                 // so this click removes it. Single quotes in the name are doubled for the Select
                 // filter syntax.
@@ -413,38 +417,51 @@
                     }
                 }
 
-                // Removes the suffix from the last "(" onward, which is a suffix this method may
-                // have added earlier. A "(" at position 0 is left in place.
-                if (Tools.GetStringColumnValue(pdr["fchrItemName"]).EndsWith(")"))
-                {
-                    string temp1 = Tools.GetStringColumnValue(pdr["fchrItemName"]);
-                    int index = temp1.LastIndexOf("(");
-                    if (index > 0)
-                    {
-                        pdr["fchrItemName"] = temp1.Substring(0, index);
-                    }
+                // Removes exactly the suffix this method appended on the previous click. Any
+                // parentheses of the item's own name stay, and a name that is only the suffix is
+                // left in place.
+                string itemName = Tools.GetStringColumnValue(pdr["fchrItemName"]);
+                if (oldSuffix.Length > 0 && itemName.Length > oldSuffix.Length && itemName.EndsWith(oldSuffix, StringComparison.Ordinal))
+                {
+                    pdr["fchrItemName"] = itemName.Substring(0, itemName.Length - oldSuffix.Length);
                 }
 
                 // Select skips deleted rows, so only the current zero-priced ingredients are
                 // listed. Example: "Tea" with "Ice" and "Sugar" becomes "Tea(Ice;Sugar)"; clicking
-                // Ice again leaves "Tea(Sugar)", and removing both leaves "Tea".
-                DataRow[] zeroDrs = dt.Select(string.Format("fchrRVDetailParentID='{0}' and flotPrice=0", Tools.GetStringColumnValue(pdr["fchrRetailVouchDetailID"])));
-                if (zeroDrs != null && zeroDrs.Length > 0)
-                {
-                    pdr["fchrItemName"] = Tools.GetStringColumnValue(pdr["fchrItemName"]) + "(";
-                    for (int i = 0; i < zeroDrs.Length; i++)
-                    {
-                        if (i != zeroDrs.Length - 1)
-                            pdr["fchrItemName"] = Tools.GetStringColumnValue(pdr["fchrItemName"]) + Tools.GetStringColumnValue(zeroDrs[i]["fchrIngredientName"]) + ";";
-                        else
-                            pdr["fchrItemName"] = Tools.GetStringColumnValue(pdr["fchrItemName"]) + Tools.GetStringColumnValue(zeroDrs[i]["fchrIngredientName"]);
-                    }
-                    pdr["fchrItemName"] = Tools.GetStringColumnValue(pdr["fchrItemName"]) + ")";
+                // Ice again leaves "Tea(Sugar)", and removing both leaves "Tea". An item named
+                // "Tea(Large)" keeps its own part: "Tea(Large)(Ice)", then "Tea(Large)".
+                string newSuffix = GetZeroIngredientSuffix(dt, pdr);
+                if (newSuffix.Length > 0)
+                {
+                    pdr["fchrItemName"] = Tools.GetStringColumnValue(pdr["fchrItemName"]) + newSuffix;
                 }
                 this.formRetail.SetRefItemFocus();
             }
         }
   
+        /// <summary>
+        /// Builds the "(A;B)" list of the zero-priced ingredients attached to the given sale line,
+        /// in the order Select returns them, or an empty string when there are none. btn_Click
+        /// uses it both to append the list and to recognise the list it appended before.
+        /// </summary>
+        private string GetZeroIngredientSuffix(DataTable dt, DataRow pdr)
+        {
+            DataRow[] zeroDrs = dt.Select(string.Format("fchrRVDetailParentID='{0}' and flotPrice=0", Tools.GetStringColumnValue(pdr["fchrRetailVouchDetailID"])));
+            if (zeroDrs == null || zeroDrs.Length == 0)
+            {
+                return string.Empty;
+            }
+            string suffix = "(";
+            for (int i = 0; i < zeroDrs.Length; i++)
+            {
+                if (i != zeroDrs.Length - 1)
+                    suffix = suffix + Tools.GetStringColumnValue(zeroDrs[i]["fchrIngredientName"]) + ";";
+                else
+                    suffix = suffix + Tools.GetStringColumnValue(zeroDrs[i]["fchrIngredientName"]);
+            }
+            return suffix + ")";
+        }
+
         /// <summary>
         /// Shows or hides the tab control that holds both panels; the form itself stays open.
         /// </summary>
